The launcher tests only exercise each button through one input. App buttons are only ever tapped with the mouse. The web link only gets Trigger, and Jump is only tried on the background image. Nothing checks that Trigger and Jump start apps too, or that they work the panel buttons. Nothing checks that Jump with nothing gazed in the previous frame does nothing. Nothing checks that gazing at an app without pressing leaves it unlaunched. I want the suite to cover each activating input on app, background and panel buttons, plus these do-nothing cases, so a regression in any one input is caught.

Today the tests activate buttons in three ways. `scene.Tap(name)` uses the default key, which the gaze test suggests is a mouse press in the same frame as the gaze. `scene.Tap(name, "Trigger")` is used once, on `WebLink`. Jump is a hand-written sequence in the taps test: `scene.Gaze("BackgroundImage")`, `Scene.Frame()`, `scene.Gaze(null)`, then `Scene.Frame(0.1f, "Jump")`. Its comment states the rule: Jump acts on the button under the gaze in the frame before, even though the gaze has since left it.

Every application button is activated only with the default tap. A regression where the Trigger or Jump path skips `VRApps` or `CameraNavigation.lastPackageNameLaunched` would therefore go unnoticed. The panel buttons are also only tapped.

There are gaps on the negative side as well. The gaze test aims up at empty sky and presses Mouse0 in the same frame. Because `ApplicationButton2` was gazed in the frame before, that check also shows Mouse0 does not use the previous frame's gaze. But nothing shows that Jump does nothing when the previous frame had no gaze. And the gaze test clears `VRApps.launchedPackage` only just before that final tap. While it gazes at `ApplicationButton1` and `ApplicationButton2`, nobody asserts that looking alone launches nothing.

The Jump sequence is four lines and I want it in several more places. So I'll move it into a small static helper in the test class, `JumpOn(scene, name)`, with exactly the same steps: gaze at the name, one plain frame, gaze cleared, then a 0.1 s frame pressing "Jump".

Keeping the `Gaze(null)` step matters. It reproduces the documented case where the gaze has left the button, which is the interesting half of the Jump rule. A helper that left the gaze in place would blur Jump with an ordinary press. The existing background check switches to the helper, and its comment stays accurate because the helper still does what the comment describes. The class header gains a sentence pointing at the helper.

I considered `scene.Tap(name, "Jump")`, since `Tap` already takes a key. But `Tap` most likely gazes and presses in one frame. Under the stated rule, Jump then has nothing from the frame before to act on. Going through the explicit gaze frames matches what the existing test already proves works.

First, the gaze test gets sharper. `VRApps.launchedPackage` is cleared right after the tooltip text is fetched, before any gaze. Then `Assert.Null(VRApps.launchedPackage)` follows the "Space Walk" tooltip check and again the "Deep Dive" one. The old clear before `scene.Gaze(null)` becomes redundant and goes. The closing tap still ends with `Assert.Null(VRApps.launchedPackage)`, now covering the whole test.

Take the first gaze frame at `ApplicationButton1`. Under the present lines the button moves to (-1.875, 1.25, 5) and the tooltip reads "Space Walk", but the launched package is never looked at. It could hold "com.example.spacewalk" from a bug or from an earlier test, and the test would still pass. Under the new lines that frame must also leave it null. No check is loosened; the positions, sorting orders and tooltip texts stay as they are.

Second, the taps test gets more inputs. After `BackgroundColor` nulls the skybox and sets the camera colour, a Trigger tap on `BackgroundImage` must bring the skybox back, with `RenderSettings.skybox.name` equal to "StarrySky". That also shows the two background buttons can be alternated, not just applied once each.

After the existing tap round trip on the panels, `JumpOn(scene, "OpenPanel")` must leave `MainPanel` inactive and `SettingsPanel` active. Then `scene.Tap("BackToLauncher", "Trigger")` must restore (true, false). The same tuple assertions as the tapped round trip are reused, so the expected states are ones the file already pins down.

Third, a new test covers launching apps with the other two inputs. It builds a scene, runs one frame and clears `VRApps.launchedPackage`. It then taps `ApplicationButton2` with Trigger and expects "com.example.deepdive" in both `VRApps.launchedPackage` and `CameraNavigation.lastPackageNameLaunched`. Next it clears `launchedPackage` again and uses `JumpOn` on `ApplicationButton1`, expecting "com.example.spacewalk" in both.

Clearing between presses makes each check show its own launch and not a value left over. The ids come from the first test, which already asserts which package sits behind which button on Android.

Fourth, a new test covers Jump with no gaze in the previous frame. It clears `launchedPackage` and gazes at `ApplicationButton1` for a frame. It then clears the gaze and runs one full plain frame, so the frame before the Jump has nothing under the gaze. Only then does it press Jump, and `launchedPackage` must still be null.

With the old four-line sequence, Jump pressed straight after the `ApplicationButton1` frame would launch "com.example.spacewalk". With the extra frame in between, the expected result is null. The test also asserts the button is back at its rest position (-3, 2, 8), the position the gaze test already checks once the gaze moves off. That confirms the empty frame really ran with no gaze.

For edge cases, the statics outlive tests, as the header warns, so every new check on `launchedPackage` is preceded by a clear. `lastPackageNameLaunched` is never cleared. It is only compared after a press that must overwrite it, and the values differ from those set by the preceding presses in the same test. `Application.openedURL` is not touched by the new cases.

Parallelism is already disabled for the assembly, so the new tests share static state safely. Only test code changes here: the helper is private to the test class, no behaviour or Scene helper is modified, and every call goes through methods the file already uses in the same form.

@@ -1,6 +1,7 @@
 /*
  * Each test builds a fresh launcher with Scene.Launcher, drives frames, gazes and taps through
- * Scene's helpers, then checks buttons, panels and the statics the behaviours write to. Launcher
+ * Scene's helpers, then checks buttons, panels and the statics the behaviours write to. Jump, which
+ * acts on the previous frame's gaze, goes through JumpOn at the end of the class. Launcher
  * resets the scene objects, platform and app list, but fields such as VRApps.launchedPackage,
  * serviceStarted and Application.openedURL outlive a test, so a test that relies on one being
  * unset clears it first. The battery test captures Console.Out, where Debug.Log writes here.
@@ -55,6 +56,8 @@
         Scene scene = Scene.Launcher();
         Scene.Frame();
         Text tooltip = scene.Get<Text>("Tooltip");
+        // Cleared first, as an earlier test may have left it set; gazing alone must launch nothing.
+        VRApps.launchedPackage = null;
         ButtonScript first = scene.Get<ButtonScript>("ApplicationButton1");
         ButtonScript second = scene.Get<ButtonScript>("ApplicationButton2");
 
@@ -65,6 +68,7 @@
         Assert.Equal(new Vector3(-1.875f, 1.25f, 5), first.transform.position);
         Assert.Equal((2, 1), (first.iconSprite.sortingOrder, first.GetComponent<SpriteRenderer>().sortingOrder));
         Assert.Equal("Space Walk", tooltip.text);
+        Assert.Null(VRApps.launchedPackage);
 
         scene.Gaze("ApplicationButton2");
         Scene.Frame();
@@ -72,8 +76,8 @@
         Assert.Equal((1, 0), (first.iconSprite.sortingOrder, first.GetComponent<SpriteRenderer>().sortingOrder));
         Assert.Equal(new Vector3(0, 1.25f, 5), second.transform.position);
         Assert.Equal("Deep Dive", tooltip.text);
-
-        VRApps.launchedPackage = null;
+        Assert.Null(VRApps.launchedPackage);
+
         scene.Gaze(null);
         // Aims straight up, where no box lies, and presses in the same frame, so the tap should
         // start nothing.
@@ -101,20 +105,62 @@
         Assert.Equal("https://example.com/vr", CameraNavigation.lastPackageNameLaunched);
 
         // Jump acts on the button under the gaze in the frame before, though the gaze has left it.
-        scene.Gaze("BackgroundImage");
-        Scene.Frame();
-        scene.Gaze(null);
-        Scene.Frame(0.1f, "Jump");
+        JumpOn(scene, "BackgroundImage");
         Assert.Equal("StarrySky", RenderSettings.skybox.name);
 
         scene.Tap("BackgroundColor");
         Assert.Null(RenderSettings.skybox);
         Assert.Equal(new Color(0.1f, 0.2f, 0.4f, 1), scene.Get<Camera>("Main Camera").backgroundColor);
+
+        // The skybox comes back when the image button is pressed again, here with Trigger.
+        scene.Tap("BackgroundImage", "Trigger");
+        Assert.Equal("StarrySky", RenderSettings.skybox.name);
 
         scene.Tap("OpenPanel");
         Assert.Equal((false, true), (scene["MainPanel"].activeSelf, scene["SettingsPanel"].activeSelf));
         scene.Tap("BackToLauncher");
         Assert.Equal((true, false), (scene["MainPanel"].activeSelf, scene["SettingsPanel"].activeSelf));
+
+        // The panel buttons answer Jump and Trigger as well as a tap.
+        JumpOn(scene, "OpenPanel");
+        Assert.Equal((false, true), (scene["MainPanel"].activeSelf, scene["SettingsPanel"].activeSelf));
+        scene.Tap("BackToLauncher", "Trigger");
+        Assert.Equal((true, false), (scene["MainPanel"].activeSelf, scene["SettingsPanel"].activeSelf));
+    }
+
+    [Fact]
+    public void ApplicationButtonsLaunchWithTriggerAndJumpToo()
+    {
+        Scene scene = Scene.Launcher();
+        Scene.Frame();
+
+        VRApps.launchedPackage = null;
+        scene.Tap("ApplicationButton2", "Trigger");
+        Assert.Equal("com.example.deepdive", VRApps.launchedPackage);
+        Assert.Equal("com.example.deepdive", CameraNavigation.lastPackageNameLaunched);
+
+        // Cleared between presses so each check shows its own launch.
+        VRApps.launchedPackage = null;
+        JumpOn(scene, "ApplicationButton1");
+        Assert.Equal("com.example.spacewalk", VRApps.launchedPackage);
+        Assert.Equal("com.example.spacewalk", CameraNavigation.lastPackageNameLaunched);
+    }
+
+    [Fact]
+    public void JumpWithNothingGazedInTheFrameBeforeStartsNothing()
+    {
+        Scene scene = Scene.Launcher();
+        Scene.Frame();
+
+        VRApps.launchedPackage = null;
+        scene.Gaze("ApplicationButton1");
+        Scene.Frame();
+        // A full frame with the gaze on empty sky comes between, so Jump finds no button to act on.
+        scene.Gaze(null);
+        Scene.Frame();
+        Scene.Frame(0.1f, "Jump");
+        Assert.Null(VRApps.launchedPackage);
+        Assert.Equal(new Vector3(-3, 2, 8), scene.Get<ButtonScript>("ApplicationButton1").transform.position);
     }
 
     [Fact]
@@ -156,4 +202,14 @@
         Scene.Frame(1);
         Assert.Contains(clock.text, new[] { before, System.DateTime.Now.ToString("H:mm") });
     }
+
+    // Gazes at the named object for one frame, then presses Jump in the next with the gaze gone,
+    // since Jump acts on what was under the gaze in the frame before.
+    static void JumpOn(Scene scene, string name)
+    {
+        scene.Gaze(name);
+        Scene.Frame();
+        scene.Gaze(null);
+        Scene.Frame(0.1f, "Jump");
+    }
 }
